The in-stage menu can only be closed by tapping its buttons again. On Android the hardware back key, and Escape on desktop, does nothing: the menu stays open and the stage stays paused. Players expect back to close the submenu they are in, then the menu itself, and the stage to resume. It should do nothing when no menu panel is visible, while the menu button is disabled, or while the sponsor panel is open. Designers should be able to switch this off per scene in the inspector. Tests need a way to trigger it without a real key press.

Today the menu is driven only by button callbacks. OnMenuClick and the five submenu handlers all go through SetPanel. SetPanel reads whether the target panel is active, hides every submenu, and flips the target. It then sets StageManager.Instance.State to Pause if MenuPanel is still visible and to Work otherwise. Nothing in the class reads input, so a back-key press is simply dropped. On a phone that means the only way out of a paused menu is to find the toggle button again, which is the gap I want to close.

The behaviour I want is a stack-like close. If a submenu such as TeacherPanel is open, back closes it and leaves MenuPanel up. If only MenuPanel is open, back closes it. If nothing is open, back does nothing. The cleanest way to get the pause and resume right is to reuse SetPanel rather than toggling panels by hand. SetPanel already handles the State switch, and calling it on a panel that is currently active always closes it, because the flag it reads is true.

That reuse has one trap. SetPanel unconditionally writes the stage state: Work whenever MenuPanel ends up hidden. If I called it when no menu panel is open, it would open a panel instead of closing one. Worse, a press while a detail control is up could knock the stage out of whatever state it is in. So the back handler must first check that something is actually open, and only then call SetPanel on that panel. When nothing is open it returns without touching the state at all.

To find the open submenu I want a small private helper that walks SchoolPanel, TeacherPanel, StudentPanel, HardwarePanel and SystemPanel in menu order and returns the first active one, or null. SetPanel keeps at most one submenu open, so the order only matters in an odd state, and menu order is the natural tie-break. An array in a foreach keeps it short and in the file's brace style.

Detail controls need no special flag. Every detail handler calls HidePanel before Show. HidePanel hides MenuPanel and all five submenus, so while a detail control is up, every menu panel reports activeSelf false and the back handler falls through to doing nothing. When the control closes, OnPanelClose calls ShowPanel, which restores the recorded panels, and from then on back closes them in the normal order. I considered a bool set in HidePanel and cleared in OnPanelClose. But Start also calls HidePanel, which would leave such a flag wrongly set from the first frame. Reading the panels themselves avoids that.

There is one same-frame hazard around that restore. If a detail control ever closes itself on the same Escape press, OnPanelClose would restore the panels in that frame. The back handler might then run afterwards in Update and immediately close the submenu the player just returned to. Probably no detail control listens for the key today, but the order in which Update runs across components is not something to lean on. So OnPanelClose records Time.frameCount, and the key check in Update skips a press that lands in the frame of a restore. The record starts at -1 so it never matches a real frame.

Which states should block the key? OnStateChange already encodes the answer. For Guide, Popup, Special and Init it disables the menu button component, and every other state enables it. Rather than duplicate that switch, the back handler checks MenuObj.GetComponent<Button>().enabled. The key is then usable exactly when the menu button is, and any future state added to that switch is covered automatically. GetComponent only runs on a key press, not every frame, so there is no need to cache it. I note this tie in OnStateChange's comment so the two stay aligned.

The sponsor panel is the other overlay. OnAddClick disables AddButton until SponsorControl calls OnSponsorClose, so AddButton.enabled being false means the sponsor panel is up. If the menu happened to be open behind it, back would close the menu underneath while the sponsor panel stayed in front. That is confusing, so the handler also returns early in that case.

I split the feature in two. A public OnBackClick holds the logic, named and placed like the other menu button events. That lets a UI back button be wired to it and lets the test harness drive it with "call HandleControl.OnBackClick", the same way it drives OnMenuClick and the rest. Update only checks the inspector option, Input.GetKeyDown(KeyCode.Escape), and the restore-frame guard. The guard deliberately stays out of OnBackClick, so a scripted close followed by a scripted back in one step still works. Unity maps the Android back key to KeyCode.Escape, so one check covers both platforms, and Input comes from UnityEngine, which the file already imports.

The option is a public bool, BackKeyEnabled, defaulting to true so every existing scene gets the behaviour without editing. A scene with its own back handling can untick it. Because it gates only Update, OnBackClick stays callable from code either way.

For a concrete case, start with the menu open, TeacherPanel showing and the state Pause. Today Escape changes nothing: both panels stay visible and the state stays Pause. With the new code, the first press finds TeacherPanel open and calls SetPanel(TeacherPanel). That hides it, and since MenuPanel is still active the state remains Pause. The second press finds no submenu, sees MenuPanel active, and calls SetPanel(MenuPanel). That hides it and sets the state to Work. A third press finds nothing open and returns, leaving the state Work and every panel hidden.

A second case: the player opens the teacher menu and taps the wage entry. HidePanel records MenuPanel and TeacherPanel as true and hides everything. An Escape now finds no active menu panel and does nothing, either before or after the control closes itself, because the frame guard covers the close frame. After the control closes, ShowPanel brings both panels back. The next Escape closes TeacherPanel and the one after closes the menu, just as in the first case. If instead the stage is in Guide, the menu button is disabled and every press is ignored, even if a panel were somehow active.

Nothing that callers use today changes. No existing method changes its signature or its effect, and the Init branch of OnStateChange, HidePanel and ShowPanel keep their logic. The only addition to OnPanelClose is the frame record, so the close callbacks behave as before. The save flow, the sponsor flow and ServerSave are untouched.

Tests should pin down several things. OnBackClick after OnMenuClick then OnTeacherClick leaves MenuPanel visible and the state Pause, and a second call hides it and gives Work. OnBackClick with nothing open leaves the state as it was. OnBackClick after OnAddClick, before the sponsor closes, leaves an open menu open. OnBackClick while a detail control is open changes no panel. And in the Init state, after OnExitClick, it does nothing.

@@ -5,6 +5,8 @@
  * hides them. Each control gets OnPanelClose as its close callback, which restores that record
  * through ShowPanel. It also saves the game and uploads a score summary, showing the server's rank
  * in a prompt. The sponsor button stays disabled while the sponsor panel is open.
+ * The Escape key, which is also the Android back key, closes the open submenu first and then the
+ * menu itself, unless BackKeyEnabled is switched off in the inspector.
  */
 using UnityEngine;
 using HeadMaster.Conf;
@@ -56,6 +58,10 @@
     public Active1Control Active1Control;
 	// 记录界面
 	private Dictionary<GameObject,bool> _panel_record;
+	// 返回键关闭菜单
+	public bool BackKeyEnabled = true;
+	// 最近一次恢复界面的帧
+	private int _restore_frame = -1;
 
 	/// <summary>
 	/// Subscribes to state changes and runs the handler once, so the menu button matches the
@@ -84,13 +90,25 @@
         HidePanel();
 	}
 
+	void Update()
+	{
+        // 返回键(安卓返回键映射为Escape)
+        // A press in the frame where a detail control restored the menu panels is skipped, so
+        // the same press cannot close the submenu the player has just returned to.
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _restore_frame)
+        {
+            OnBackClick();
+        }
+	}
+
     #region 监听游戏状态
     // 改变游戏状态
     private void OnStateChange()
     {
         // Guide, Popup and Special disable the menu button and hide its first child. Init does the
         // same and also clears the record and hides all menu panels, so a later ShowPanel restores
-        // nothing. Every other state re-enables the button.
+        // nothing. Every other state re-enables the button. The back key is ignored whenever the
+        // button is disabled here.
         switch (StageManager.Instance.State)
         {
             case StageState.Guide:
@@ -179,6 +197,21 @@
 		}
 	}
 
+    // 获取当前打开的子菜单
+    private GameObject GetOpenSubPanel()
+    {
+        // Checked in menu order; SetPanel keeps at most one submenu open.
+        GameObject[] panels = { SchoolPanel, TeacherPanel, StudentPanel, HardwarePanel, SystemPanel };
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
     #region 菜单按钮事件
 	public void OnSaveClick()
 	{
@@ -213,6 +246,26 @@
 	{
 		SetPanel(SystemPanel);
 	}
+    public void OnBackClick()
+    {
+        // Ignored while the menu button is disabled and while the sponsor panel is open. The open
+        // submenu closes first, then the menu itself. When no menu panel is visible, for example
+        // while a detail control is open, nothing happens and the stage state is left alone,
+        // because SetPanel would otherwise open a panel and force the state to Pause or Work.
+        if (!MenuObj.GetComponent<Button>().enabled || !AddButton.enabled)
+        {
+            return;
+        }
+        GameObject sub = GetOpenSubPanel();
+        if (null != sub)
+        {
+            SetPanel(sub);
+        }
+        else if (MenuPanel.activeSelf)
+        {
+            SetPanel(MenuPanel);
+        }
+    }
     #endregion
 
     #region 学校菜单事件
@@ -382,6 +435,9 @@
     // 子界面关闭的回调
     public void OnPanelClose()
     {
+        // The frame is recorded so that a back-key press closing the control is not also
+        // applied to the restored menu panels.
+        _restore_frame = Time.frameCount;
         ShowPanel();
     }
 
